The critical notification popup works out its image height even when the image element has not been laid out and has no usable width, so it stores a NaN or zero height. The height should only come from a measured width, and the image should take its correct proportions once layout has run.

The sizing step multiplies MediaImage.layout.width by the texture height and divides by the texture width, without asking whether that width means anything. The comment beside the GeometryChangedEvent registration already says the width is only known after a layout pass, yet the calculation does not respect that. An element that has never been laid out reports NaN, and one that was just taken out of hiding probably still reports zero. Sizing presumably also runs when popup data is assigned, which can easily happen before the first pass.

With an 800×600 image and a width of NaN, the present line writes NaN as the inline height; with a width of 0 it writes 0, an explicit collapse. Under the new lines both cases clear the inline height and stop there. At a width of 400 both versions give 300, so an element that has been measured is sized exactly as today.

I clear the height with StyleKeyword.Null instead of simply returning, because an early return would leave whatever height was set for an earlier image, possibly with a different aspect ratio. Clearing hands the element back to its stylesheet until there is a real width to work from. I considered deferring the work with a scheduled callback, but the geometry callback is already registered on the same element and should fire when the width becomes known, so a second mechanism would only duplicate it. I also leave that callback unfiltered: ignoring events whose width looks unchanged could miss the one that follows the element being shown again.

NaN needs its own check, since comparing it with zero is always false. A test should pin down that an image assigned before layout leaves no inline height, that a later pass at width 400 yields 300 for the 800×600 texture, and that swapping in an image while the width is unmeasured does not keep the previous height. The comment at the registration should also say that this callback supplies the first height.

@@ -78,7 +78,8 @@
             DismissToggle.RegisterValueChangedCallback(HandleDismissToggleChanged);
             DismissValue.ValueChanged += HandleDismissValueChanged;
             // Layout width is only known after a layout pass, so the height is recalculated each
-            // time the element's geometry changes.
+            // time the element's geometry changes. For an image assigned before that pass, this is
+            // also what sets its first height.
             MediaImage.RegisterCallback<GeometryChangedEvent>(HandleMediaImageGeometryChanged);
             LearnMoreLink.AddManipulator(new StudioCursorManipulator(cursorHandler, CursorState.Link, false));
 
@@ -125,9 +126,20 @@
                 return;
             }
 
-            // Keeps the texture's aspect ratio at the element's current width. For example, a
+            float width = MediaImage.layout.width;
+
+            // The width is NaN before the first layout pass and can be zero while the element has
+            // been out of layout. Neither gives a usable height, so any height left from an earlier
+            // image is cleared and the next geometry change does the sizing.
+            if (float.IsNaN(width) || width <= 0f)
+            {
+                MediaImage.style.height = StyleKeyword.Null;
+                return;
+            }
+
+            // Keeps the texture's aspect ratio at the element's measured width. For example, a
             // 400-wide element showing an 800×600 image gets a height of 400*600/800 = 300.
-            MediaImage.style.height = (MediaImage.layout.width * Data.Image.height) / Data.Image.width;
+            MediaImage.style.height = (width * Data.Image.height) / Data.Image.width;
         }
 
         private void HandleConfirmButtonClicked()
